In the derived counter dialog, the available list hides any counter that overlaps with one already assigned, either because an assigned derived counter contains it or because it contains an assigned counter. Selecting several available counters and adding them together bypasses that rule: a derived counter and a counter inside it both end up assigned. Adding a selection should respect the same rule. When one selected counter contains another, only the containing one should be assigned, whatever their order in the list. Selections without such overlap, and what the available list offers, must stay as they are.

The dialog has a clear rule about overlap, and AvailableList is where it lives. For every node in m_oAllNodes it first checks whether the node is already among the assigned items. If not, it looks for an assigned derived counter that contains the node. If the node is itself a derived counter, it then looks for an assigned counter that the node contains. Any of these clears bToAdd, and the node is not offered.

The Add handler has no such check. It walks the SelectedItems of the available list and puts each one into the assigned list unconditionally. That is sound for a single item, because AvailableList has already established that the item does not overlap with anything assigned. It is not sound for several items, because AvailableList compares candidates only with the assigned counters and never with one another.

A small case shows it. Say the available list offers C1, C2 and D1, and D1 is a derived counter that holds C1. Nothing is assigned, so all three are rightly on offer. If I select C1 and D1 and press Add, the present loop assigns both. If I add D1 on its own first, the rebuild hides C1 and I can no longer assign it. The same intent therefore gives two different results, depending on whether it takes one step or two.

The result matters because the assigned list is what the derived counter ends up referring to. With C1 present directly and again through D1, it is probably taken into account twice wherever the derived counter is evaluated. I infer that from the fact that the dialog takes trouble to hide such combinations; the evaluation itself is a separate matter that I do not need to touch.

So the rule has to hold inside the selection as well. The question is which of two overlapping counters should win. I choose the containing one. It already brings the inner counter with it, so nothing the user picked is lost in substance, and it matches what happens when the outer counter is added first. Keeping the inner one would drop everything else that the outer counter holds.

The simplest alternative is to check each selected item against the assigned list just before adding it. That makes the outcome depend on position: if C1 comes before D1, C1 is assigned and D1 is then refused, while the reverse order keeps D1. The order comes from a comparator and says nothing about containment, so I reject that. Asking whether any other selected counter contains this one gives the same answer for every order.

Another option is to call AvailableList after each single addition and pick up whatever is still on offer. Rebuilding clears the available items, and the selection goes with them, so I would have to copy the selection first and then test membership each time. It would also still be order dependent. Checking the selection directly is shorter and clearer.

The containment test I need in Add is the same one AvailableList performs in its first inner loop, only against a different collection. Writing it a third time would be the wrong direction, since that method already has two nearly identical loops nested under one flag. I move the two questions into IsHeldByAnyOf and HoldsAnyOf. Both take an IList, so the assigned Items and the SelectedItems of a list box can be passed as they are. AvailableList then becomes one condition with three parts, and bToAdd, j and oCurrentNode1 are no longer needed.

That rewrite must not alter what is offered. Take C3 as assigned and D2 as a derived counter holding C3. Today the first loop skips C3 because it is not a derived counter, the second loop finds C3 inside D2, and D2 stays hidden. With the new condition, the membership check and IsHeldByAnyOf both come out false, HoldsAnyOf comes out true, and D2 stays hidden too. The three checks run in the same order as before and stop at the first hit.

One detail needs care. When IsHeldByAnyOf receives the selection, the counter being tested is itself in that collection. I do not want to rely on what IsThisCounterPresent answers when it is asked whether a derived counter contains itself, so the helper passes over the same object by reference. For AvailableList this makes no difference, because a node found in the assigned items has already been excluded by the membership check.

Deeper nesting follows from IsThisCounterPresent, which I take to search through nested derived counters; that is worth confirming in a test. If D1 holds D2 and D2 holds C3, selecting all three assigns only D1, where the present loop assigns three entries. Selecting D2 and C3 assigns only D2. Selecting C2 and D1, with no containment between them, still assigns both. Two derived counters that merely share a member are also both assigned, as they can be today one after the other, because neither contains the other.

A left-out counter does not stay behind in the available list. The handler calls AvailableList right after the loop, and since the containing counter is then assigned, the inner one is hidden by the usual rule. The user sees what they would see after adding the outer counter alone, so I add no message box for it. The comment above the loop explains only that assigned nodes vanish, so it has to cover the contained ones as well, and the overview at the top of the file should mention the new behaviour.

Two derived counters that contain each other would both be left out if selected together, since each is held by the other. Such a pair is a circular reference, which the dialog is meant to prevent, so it could probably only come from a damaged configuration. Such a pair does not work today either, because IsThisCounterPresent recurses between the two without end when asked about a counter that neither of them holds. I also leave already stored assignments alone: an overlapping pair saved earlier is not silently rewritten, and the user can take the inner counter out by hand. The constructor keeps its signature, so the GUI manager, which creates the dialog with its environment object, is unaffected.

A test should pin down the Add handler with C1 and D1 selected, with the inner counter sorted both before and after the outer one, and expect only D1 in the assigned list each time. It should cover the nested chain of D1, D2 and C3, and a plain selection of unrelated counters that must all arrive in their displayed order. For AvailableList, it is enough to check one node hidden for each of the three reasons and one node that overlaps with nothing and is offered.

@@ -3,7 +3,8 @@
  * between an available list and an assigned list. On load it gathers Counter and DerivedCounter
  * nodes under the selected node's parent into m_oAllNodes, drops the selected node and every
  * derived counter that already contains it, then fills the assigned list from the node's stored
- * counter property. AvailableList rebuilds the available list from that pool after every move. On
+ * counter property. AvailableList rebuilds the available list from that pool after every move. If
+ * several counters are added at once, those contained in another one of them are left out. On
  * OK the assigned nodes go through ConvertToNodeIDs, are sorted and written back to the node's
  * multiple property. Handlers registered at the end of load are removed in DisposeDialogEvents.
  */
@@ -115,12 +116,10 @@
 		/// </summary>
 		protected void AvailableList()
 		{
-			int i = 0, j = 0;
-			bool bToAdd;
+			int i = 0;
 
 			CTreeNodeComparator oTreeNodeComparator = new CTreeNodeComparator(m_oEnv);
 			CTreeNode oCurrentNode = null;
-			CTreeNode oCurrentNode1 = null;
 
 			// Repainting is suspended until EndUpdate, so the cleared and refilled list does not
 			// flicker.
@@ -131,46 +130,13 @@
 
 			for (i = 0; i < m_oAllNodes.Count; i++)
 			{
-				bToAdd = true;
 				oCurrentNode = (CTreeNode)(m_oAllNodes[i]);
 
-				if (m_olst_AssignedCounters.Items.Contains(oCurrentNode) == true)
-				{
-					bToAdd = false;
-				}
-				else
-				{
-					for (j = 0; j < m_olst_AssignedCounters.Items.Count; j++)
-					{
-						oCurrentNode1 = (CTreeNode)(m_olst_AssignedCounters.Items[j]);
-						if (oCurrentNode1.GetNodeName() ==
-							CMagicPanelNodeNames.DerivedCounter)
-							if (IsThisCounterPresent(oCurrentNode1, oCurrentNode) == true)
-							{
-								bToAdd = false;
-								break;
-							}
-					}
-
-					// Chck to see if any of the already available counters contain this node
-					if (bToAdd == true && oCurrentNode.GetNodeName() == CMagicPanelNodeNames.DerivedCounter)
-					{
-						CTreeNode oCounter = null;
-						for (j = 0; j < m_olst_AssignedCounters.Items.Count; j++)
-						{
-							oCounter = (CTreeNode)(m_olst_AssignedCounters.Items[j]);
-							if (IsThisCounterPresent(oCurrentNode, oCounter) == true)
-							{
-								bToAdd = false;
-								break;
-							}
-						}
-					}
-
-					if (bToAdd == true)
-					{
-						m_olst_AvailableCounters.Items.Add(oCurrentNode);
-					}
+				if (m_olst_AssignedCounters.Items.Contains(oCurrentNode) == false
+					&& IsHeldByAnyOf(oCurrentNode, m_olst_AssignedCounters.Items) == false
+					&& HoldsAnyOf(oCurrentNode, m_olst_AssignedCounters.Items) == false)
+				{
+					m_olst_AvailableCounters.Items.Add(oCurrentNode);
 				}
 			}
 
@@ -223,6 +189,55 @@
 			return bReturn;
 		}
 
+		/// <summary>
+		/// True if one of the given nodes is a derived counter that contains oCounter. oCounter
+		/// itself is passed over, so the list may be one that it belongs to.
+		/// </summary>
+		private bool IsHeldByAnyOf(CTreeNode oCounter, IList oNodes)
+		{
+			int i = 0;
+			bool bReturn = false;
+			CTreeNode oOther = null;
+
+			for (i = 0; i < oNodes.Count; i++)
+			{
+				oOther = (CTreeNode)(oNodes[i]);
+
+				if (object.ReferenceEquals(oOther, oCounter) == false
+					&& oOther.GetNodeName() == CMagicPanelNodeNames.DerivedCounter
+					&& IsThisCounterPresent(oOther, oCounter) == true)
+				{
+					bReturn = true;
+					break;
+				}
+			}
+
+			return bReturn;
+		}
+
+		/// <summary>
+		/// True if oCounter is a derived counter that contains one of the given nodes.
+		/// </summary>
+		private bool HoldsAnyOf(CTreeNode oCounter, IList oNodes)
+		{
+			int i = 0;
+			bool bReturn = false;
+
+			if (oCounter.GetNodeName() == CMagicPanelNodeNames.DerivedCounter)
+			{
+				for (i = 0; i < oNodes.Count; i++)
+				{
+					if (IsThisCounterPresent(oCounter, (CTreeNode)(oNodes[i])) == true)
+					{
+						bReturn = true;
+						break;
+					}
+				}
+			}
+
+			return bReturn;
+		}
+
 		override protected void CNodeDialog_Load(object sender, System.EventArgs e)
 		{
 			int i = 0;
@@ -361,12 +376,16 @@
 				// is selected.
 				int iCurrentIndex = m_olst_AvailableCounters.SelectedIndex;
 
-				// The added nodes then disappear from the available list, because AvailableList
-				// skips anything already assigned.
+				// AvailableList compares candidates only with the assigned counters, not with each
+				// other. A selected counter that another selected counter contains is therefore
+				// left out here, whatever the order of the two in the list.
+				// The added nodes and the nodes they contain then disappear from the available
+				// list, because AvailableList skips both.
 				for (i = 0; i < m_olst_AvailableCounters.SelectedItems.Count; i++)
 				{
 					oCounter = (CTreeNode)(m_olst_AvailableCounters.SelectedItems[i]);
-					m_olst_AssignedCounters.Items.Add(oCounter);
+					if (IsHeldByAnyOf(oCounter, m_olst_AvailableCounters.SelectedItems) == false)
+						m_olst_AssignedCounters.Items.Add(oCounter);
 				}
 
 				AvailableList();
